The track tests for flags text and for length each prove a single example. The flags test tries one input, "PRE DCP", then sets the other two flags by property. The length test uses one begin/end pair and one new length. A slip in how a lone flag, a reversed order or all four words are read would go unnoticed, and so would an error in length arithmetic away from these values. Please widen both to a small table of inputs with expected results, keep the existing examples, and keep the file's header description accurate.

Today the flags test builds a `Track` with no cuesheet, sets `Flags` to "PRE DCP", and checks that DCP and PRE are set and 4CH and SCMS are not. It then checks that the text reads back as "DCP PRE". After that it sets `Flag4CH` and `FlagSCMS` through their properties and clears the text. The parser sees only one non-empty string from outside. It never parses a lone flag, 4CH or SCMS in a text, or all four words at once.

The length test is narrower still. It sets begin "00:01:00" and end "00:03:30", expects 150 s, then sets a length of 60 s and expects the begin to stay and the end to reach 2:00. That one example shortens the track. It never lengthens one, and it never starts from a begin of zero or a different end.

These are cheap, pure tests that need no window. That makes them the natural place to cover more inputs. xUnit is already in use, so `[Theory]` with `[InlineData]` rows is the plain way to do it. I keep both existing `[Fact]`s as they are, because they check sequences a table row cannot express: flipping flags through properties after parsing, and clearing to an empty text. The new theories sit beside them.

For flags, each row gives the input text, the expected rebuilt text and the four expected booleans, in the order 4CH, DCP, PRE, SCMS. The rows are "4CH" alone, "DCP" alone, "SCMS PRE", which must come back as "PRE SCMS", and "SCMS PRE DCP 4CH", which must come back as "4CH DCP PRE SCMS". The booleans are compared as one array against the four properties. A failure then shows the whole flag state at once. Every word I use is an upper-case flag name, like the two that the existing test already shows the parser accepts. I leave lower case and repeated words out, because I have nothing showing how they are meant to behave.

For length I need a no-cuesheet track with a given begin and end for each row. The existing test already does this inline, so a small private helper that calls `setStrBegin` and `setStrEnd` and returns the track keeps the rows short. I put it just before the flags test, next to the other tests that need no program. It calls only constructors and setters the file already calls. The existing length test shows that the times read as hours, minutes and seconds: 3:30 minus 1:00 is 150 s. So "00:02:15" to "00:02:45" should give 30 s, "00:00:00" to "00:04:00" 240 s, and "00:10:00" to "00:12:05" 125 s.

Setting a length gets its own theory. From begin "00:00:00" and end "00:05:00", a length of 90 s must leave the begin at zero and pull the end back to 90 s. That shortens, like the existing example. From begin "00:02:00" and end "00:02:30", a 45 s length must push the end out to 165 s, past the old end. The current lines never exercise that direction. I read the begin before setting the length and compare against it afterwards. That way I need no second time parser to state that the begin is kept.

The file's opening comment ends by saying that the last two tests use a Track with no cuesheet to check flags text and length. With two theories added after them, that is no longer true. I reword it so it describes the final tests by what they check, a worked example plus a table of inputs, not by count.

Nothing outside this test class changes. No existing assertion is loosened. The window-driven tests and their helpers stay as they are. The new cases pin down two things: the fixed output order of the four flags whatever the input order, and length staying equal to end minus begin, with setting it moving only the end in either direction.

@@ -3,7 +3,8 @@
  * gives tracks positions in order, each beginning at the previous end, and duplicate and delete
  * act on the selected track. checkCuesheet marks overlaps and bad positions as warnings with an
  * icon. The dialog tests type into entries and call their focus-out handlers by reflection. The
- * last two tests use a Track with no cuesheet to check flags text and length.
+ * final tests use a Track with no cuesheet to check flags text and length, each with one worked
+ * example and a table of further inputs.
  */
 using System;
 using Xunit;
@@ -147,6 +148,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a track with no cuesheet from a begin and an end text, as the length tests need.
+		/// </summary>
+		private static Track trackWithTimes(string _strBegin, string _strEnd)
+		{
+			Track tTrack = new Track(null);
+			tTrack.setStrBegin(_strBegin);
+			tTrack.setStrEnd(_strEnd);
+			return tTrack;
+		}
+
 		[Fact]
 		public void FlagsTextSetsTheFourFlagsAndIsBuiltFromThem()
 		{
@@ -165,6 +177,19 @@
 			Assert.Equal("", tTrack.Flags);
 		}
 
+		[Theory]
+		[InlineData("4CH", "4CH", true, false, false, false)]
+		[InlineData("DCP", "DCP", false, true, false, false)]
+		[InlineData("SCMS PRE", "PRE SCMS", false, false, true, true)]
+		[InlineData("SCMS PRE DCP 4CH", "4CH DCP PRE SCMS", true, true, true, true)]
+		public void FlagsTextInAnyOrderGivesTheFlagsAndTheFixedOrder(string _strFlags, string _strExpected, bool _bl4CH, bool _blDCP, bool _blPRE, bool _blSCMS)
+		{
+			Track tTrack = new Track(null);
+			tTrack.Flags = _strFlags;
+			Assert.Equal(new bool[] { _bl4CH, _blDCP, _blPRE, _blSCMS }, new bool[] { tTrack.Flag4CH, tTrack.FlagDCP, tTrack.FlagPRE, tTrack.FlagSCMS });
+			Assert.Equal(_strExpected, tTrack.Flags);
+		}
+
 		[Fact]
 		public void LengthIsEndMinusBeginAndSettingItMovesTheEnd()
 		{
@@ -178,5 +203,26 @@
 			Assert.Equal(TimeSpan.FromMinutes(1), tTrack.getTsBegin());
 			Assert.Equal(TimeSpan.FromMinutes(2), tTrack.getTsEnd());
 		}
+
+		[Theory]
+		[InlineData("00:00:00", "00:04:00", 240)]
+		[InlineData("00:02:15", "00:02:45", 30)]
+		[InlineData("00:10:00", "00:12:05", 125)]
+		public void LengthIsEndMinusBeginForVariousTimes(string _strBegin, string _strEnd, int _intSeconds)
+		{
+			Assert.Equal(TimeSpan.FromSeconds(_intSeconds), trackWithTimes(_strBegin, _strEnd).getTsLength());
+		}
+
+		[Theory]
+		[InlineData("00:00:00", "00:05:00", 90, 90)]
+		[InlineData("00:02:00", "00:02:30", 45, 165)]
+		public void SettingTheLengthKeepsTheBeginAndMovesTheEndEitherWay(string _strBegin, string _strEnd, int _intLength, int _intEnd)
+		{
+			Track tTrack = trackWithTimes(_strBegin, _strEnd);
+			TimeSpan tsBegin = tTrack.getTsBegin();
+			tTrack.setTsLength(TimeSpan.FromSeconds(_intLength));
+			Assert.Equal(tsBegin, tTrack.getTsBegin());
+			Assert.Equal(TimeSpan.FromSeconds(_intEnd), tTrack.getTsEnd());
+		}
 	}
 }
